When I replay a recorded session to study one short passage, I have to watch the reported play time and seek back by hand each time the passage ends. I want to mark a section of the recording, by start and end time, and have the player return to its start whenever playback reaches the end, until I cancel it. It should be possible to ask whether a section is set. A section may be set before connecting and survives reconnecting. An impossible section is rejected. Seeking to or beyond the end myself must let playback run on.

Today the player has one way to revisit a passage: PlayerMoveTo, which passes the requested time to PlayerNativeAPI.MoveTo and ends there. The other half of what a repeat needs is already arriving, because the CALLBACK_CURRENT_SESSION_TIME case receives the play time in p. All that case does with it is call FireCurrentPlayTime(p). Nothing in the terminal relates the reported time to a place where playback ought to turn back, so the user has to do that.

A caller could build this outside by listening for the play time and calling PlayerMoveTo itself. I prefer to put it here for two reasons. The time report arrives on a native thread, so every caller would have to solve the same hand-over to the UI thread. More importantly, an outside listener cannot easily tell a seek made by the user from ordinary progress, whereas PlayerMoveTo is exactly the place where that is known. I also want it in this class and not in a derived one, because VT100Terminal decides how to create its paint context by comparing GetType() with typeof(PlayerTerminal), and a subclass would fail that comparison.

The public surface is small: SetPlayerRepeat takes a start and an end, ClearPlayerRepeat drops the section, and IsPlayerRepeatSet lets a user interface show the right toggle. The times are handed on in the unit PlayerMoveTo takes. I assume the reported play time uses that unit too, which is probable since both describe a position in the recording, but it deserves a check against a real session.

The central question is when to jump. The naive rule, jumping on every report at or after the end, has two faults. Reports may keep coming while the first jump is still waiting to run, and each would queue another one. And a user who deliberately seeks beyond the section would be dragged straight back. So I keep a small state next to the two times: None, Armed, JumpQueued and Passed. Only Armed reacts to a report, and reacting moves it to JumpQueued, so one arrival at the end leads to one queued jump.

I do not call MoveTo directly from the time report. That would re-enter the native player from inside its own callback, and whether it tolerates this is unknown to me. The header comment already says that callbacks queue UI work with BeginInvoke, so the jump follows the same route: OnSessionTime decides, and OnRepeatJump runs later and performs the move.

Because the decision and the move happen at different moments, OnRepeatJump has to look at the state again. If the section was cleared, replaced, or overtaken by a user seek in the meantime, the state is no longer JumpQueued and the jump is dropped. After its own MoveTo it returns to Armed, again only if the state is still JumpQueued. A late report from before the move could then cause one more jump to the same start, which costs a little replay but does no harm. Waiting for a report inside the section before arming again would avoid that, but a section shorter than the gap between reports could then slip past its end.

User seeks go through UpdateRepeatAfterSeek. A target below the end arms the section, including a target before the start, where playback simply runs up to and through the section first. A target equal to or above the end sets Passed, and playback continues from there. I call this after the native MoveTo and not before it: if the native side reports the new time during the call and a jump gets queued, the state change that follows cancels it.

Take a section from 10000 to 15000 and reports of 14900 and then 15020. Under the present lines both values go to FireCurrentPlayTime and playback carries on past 15020. With the new lines 14900 is below the end and changes nothing, while 15020 turns Armed into JumpQueued, OnRepeatJump calls MoveTo with 10000, and the section is armed for the next round. Both reports still reach FireCurrentPlayTime unchanged.

With the same section, suppose the user calls PlayerMoveTo(20000). Today that is a plain seek. With the new lines it is still the same native call, and afterwards the state is Passed because 20000 is not below 15000, so a report of 20100 triggers nothing. A later PlayerMoveTo(12000) arms the section again. Without a section the state is None, UpdateRepeatAfterSeek leaves it alone, and OnSessionTime returns at its first condition, so existing users of the terminal get what they get now.

The order inside the time callback matters as well. I run OnSessionTime before FireCurrentPlayTime. If a handler of that event seeks on its own, its seek then comes after my decision and cancels the queued jump. The other way round, the old value of p would be judged against a state the handler has just refreshed, and could pull playback away from where the handler put it.

Setting a section arms it at once, wherever playback stands. The natural gesture is to mark the end while watching, so the position is already at or just after that end when the call arrives, and the next report should bring it back to the start. SetPlayerRepeat refuses a negative start and an end that is not greater than the start with ArgumentOutOfRangeException, since neither describes a passage. I do not compare the end with the recording's length, because the section may be set before anything is connected. An end that is never reported just never triggers; whether the native player reports its very last moment before it disconnects still has to be checked.

On Connect I keep the section but must not inherit a stale JumpQueued or Passed from the previous session. A new session presumably plays from the beginning, so I treat it as a seek to time 0. As the end is always greater than a start that is at least 0, that always gives Armed. It happens beside the IsDisconnectedFired reset, before CreateContext, so no report of the new player can come earlier.

The fields are written by callers and read on the native callback thread, and two long values plus a state have to agree with each other, so they need a lock. I give them their own repeatLock and do not reuse Mutex, which Connect holds while it creates the player; a callback waiting for Mutex during that call could block both sides. For the same reason repeatLock is never held across MoveTo or BeginInvoke. OnRepeatJump also tests playerContext, because the session may be gone by the time it runs.

A test should pin down the transitions: a report just below the end does nothing, a report equal to the end moves back to the start, and several reports before the queued work runs give a single move. It should also show that seeking to exactly the end lets playback go on, that clearing cancels a waiting jump, that a section set before Connect works and works again after reconnecting, and that equal or reversed times are rejected without disturbing a section already set.

@@ -5,8 +5,9 @@
  * OnCallbackFromNative with that handle, which finds the instance and then either answers at once
  * (strings, values) or queues UI work with BeginInvoke. Connect creates and turns on a player
  * context, and the native CALLBACK_CONNECTED and CALLBACK_DISCONNECTED events finish each state
- * change through OnConnected and OnDisconnected. Dispose releases both contexts and frees the
- * handle slot for reuse.
+ * change through OnConnected and OnDisconnected. A section of the recording can be set to repeat:
+ * when the reported play time reaches its end, playback is moved back to its start. Dispose
+ * releases both contexts and frees the handle slot for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
         /// releases it; PlayerMoveTo, PlayerStart and PlayerStop do nothing while it is zero.
         /// </summary>
         IntPtr playerContext;
+
+        /// <summary>
+        /// Guards repeatStart, repeatEnd and repeatState, which callers set and the native callback
+        /// thread reads. It is never held across a native call or BeginInvoke.
+        /// </summary>
+        readonly object repeatLock = new object();
+
+        long repeatStart;
+
+        long repeatEnd;
+
+        RepeatState repeatState;
+
+        /// <summary>
+        /// None: no section is set. Armed: reaching the end moves playback back to the start.
+        /// JumpQueued: that move is queued but has not run yet. Passed: the user moved to or beyond
+        /// the end, so playback runs on until a seek leads back before it.
+        /// </summary>
+        enum RepeatState
+        {
+            None,
+            Armed,
+            JumpQueued,
+            Passed
+        }
 
         static PlayerTerminal()
         {
@@ -167,6 +193,9 @@
                 }
                 
                 this.IsDisconnectedFired = false;
+                // A new session plays from the beginning, so a section kept from before is armed
+                // again and a jump left over from the previous session is dropped.
+                this.UpdateRepeatAfterSeek(0L);
                 // The player is bound to this instance's terminal context, so its callbacks come
                 // back under this instance's handle; LogToTerminal is passed as 1 or 0.
                 this.playerContext = PlayerNativeAPI.CreateContext(this.TerminalContext, (byte)(this.LogToTerminal ? 1 : 0));
@@ -231,6 +260,8 @@
                 return;
             }
             PlayerNativeAPI.MoveTo(this.playerContext, time);
+            // Done after the move, so a jump queued while it was under way is cancelled.
+            this.UpdateRepeatAfterSeek(time);
         }
 
         public override byte[] PlayerRead()
@@ -264,6 +295,54 @@
         public override void PlayerWrite(byte[] data)
         {
             
+        }
+
+        /// <summary>
+        /// True from SetPlayerRepeat until ClearPlayerRepeat, whether or not a session is playing.
+        /// </summary>
+        public bool IsPlayerRepeatSet
+        {
+            get
+            {
+                lock (this.repeatLock)
+                {
+                    return this.repeatState != RepeatState.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the section between start and end, given in the same unit as PlayerMoveTo. When
+        /// playback is already at or after the end, the next time report moves it to the start. The
+        /// section replaces any earlier one and is kept across sessions.
+        /// </summary>
+        public void SetPlayerRepeat(long start, long end)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (end <= start)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            lock (this.repeatLock)
+            {
+                this.repeatStart = start;
+                this.repeatEnd = end;
+                this.repeatState = RepeatState.Armed;
+            }
+        }
+
+        /// <summary>
+        /// Stops repeating; playback continues from where it is.
+        /// </summary>
+        public void ClearPlayerRepeat()
+        {
+            lock (this.repeatLock)
+            {
+                this.repeatState = RepeatState.None;
+            }
         }
 
         public override void SendBreak()
@@ -446,6 +525,9 @@
                         player.CursorVisible = p != 0L;
                         break;
                     case MethodId.CALLBACK_CURRENT_SESSION_TIME:
+                        // Checked before the event fires, so a seek made by a handler cancels the
+                        // queued jump.
+                        player.OnSessionTime(p);
                         player.FireCurrentPlayTime(p);
                         break;
                     case MethodId.CALLBACK_PLAYER_SIZE_CHANGE:
@@ -507,6 +589,66 @@
             PlayerTotalTime = PlayerNativeAPI.GetTotalTime(playerContext);
             this.State = ConnectionState.Connected;
             this.FireConnected();
+        }
+
+        /// <summary>
+        /// Runs on the native callback thread for every reported play time. Reaching the end of an
+        /// armed section queues a single jump; the move itself is left to the instance's thread.
+        /// </summary>
+        void OnSessionTime(long time)
+        {
+            lock (this.repeatLock)
+            {
+                if (this.repeatState != RepeatState.Armed || time < this.repeatEnd)
+                {
+                    return;
+                }
+                this.repeatState = RepeatState.JumpQueued;
+            }
+            this.BeginInvoke(new MethodInvoker(() => this.OnRepeatJump()));
+        }
+
+        /// <summary>
+        /// Moves playback to the start of the section, unless the section was changed or the user
+        /// moved elsewhere after the jump was queued.
+        /// </summary>
+        void OnRepeatJump()
+        {
+            long start;
+            lock (this.repeatLock)
+            {
+                if (this.repeatState != RepeatState.JumpQueued)
+                {
+                    return;
+                }
+                start = this.repeatStart;
+            }
+            if (this.playerContext != IntPtr.Zero)
+            {
+                PlayerNativeAPI.MoveTo(this.playerContext, start);
+            }
+            lock (this.repeatLock)
+            {
+                if (this.repeatState == RepeatState.JumpQueued)
+                {
+                    this.repeatState = RepeatState.Armed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the section when the new position lies before its end, and otherwise lets playback
+        /// run on. Any queued jump is cancelled; without a section nothing changes.
+        /// </summary>
+        void UpdateRepeatAfterSeek(long time)
+        {
+            lock (this.repeatLock)
+            {
+                if (this.repeatState != RepeatState.None)
+                {
+                    this.repeatState = time < this.repeatEnd ? RepeatState.Armed : RepeatState.Passed;
+                }
+            }
         }
 
         /// <summary>
